A dataset holds gesture data and the participant table side by side, but nothing ties the two together. Every caller that wants one age group has to walk the indices itself and pair each participant with the matching gesture list by hand. There is also no way to ask which age groups a dataset contains. The comment on the gesture data also describes the outer list as one entry per gesture class, which does not match how the program uses it. I want the dataset to list its age groups and to return a smaller dataset for a single group, or for all participants.

Dataset has two public fields, Data and Participants, and nothing else besides the static CHI_2019_Children table. The rest of the program treats them as parallel collections. The consensus code loops p from 0 to Data.Count, checks Participants[p].Group against a requested group, with -1 meaning any group, and then uses Data[p]. The main form reports Data.Count as the number of participants and shows Participants[i].ID next to Data[i]. So the outer list of Data is really one entry per participant. The comment that calls it one entry per gesture class (folder) contradicts how it is indexed, and I have to correct it because the new code rests on exactly that pairing.

What is missing is the operation every consumer rebuilds for itself: taking out one age group while keeping the participant and its gestures together. Doing that by hand invites mistakes. If one side is filtered and the other is not, or Data holds fewer lists than there are participants, the indices slide apart without any error and the gestures get attributed to the wrong child.

I am adding two members. A read-only Groups property returns the distinct Group values in ascending order, or an empty array when Participants is null. A SelectGroup(int group) method returns a new Dataset that holds only the matching participants and, when Data is set, their gesture lists in the same order. For group I keep the convention the consensus code already uses: -1 selects every participant. That way a caller can switch over later without changing the meaning of its argument.

I return a new Dataset and do not filter in place. The static CHI_2019_Children instance is shared by the whole program, and the form assigns Data on it, so changing it would affect every later reader. I share the inner gesture lists instead of cloning them. The consensus code already clones gestures when it needs its own copies, and copying every pose for a simple selection would be wasteful and surprising. The doc comment says the lists are shared.

For edge cases, Data may be null, as it is on the static table until something assigns it. In that case the result also has Data null and only the participants are filtered. If Data is set but its count differs from Participants.Length, pairing by index has no meaning, so SelectGroup throws InvalidOperationException with both counts in the message instead of guessing. A null Participants also throws, because there is nothing to select by. A group that matches nobody gives an empty Participants array and, when Data is set, an empty list, not null. That needs a using System directive for the exception type. System.Linq and System.Collections.Generic are already imported.

Here are some examples against the predefined table. Today the table only states in its comment that the groups are 3, 4 and 5, and a caller would have to compute that. With the change, Groups returns {3, 4, 5}. Counting the table, each group has ten children. SelectGroup(4) on CHI_2019_Children, where Data is still null, gives ten participants whose first ID is "5" and whose last is "27", with Data null. If Data holds 30 lists, SelectGroup(3) gives the participants at indices 1, 2, 3, 6 and so on, IDs "2", "3", "4", "7", and Data[1], Data[2], Data[3], Data[6] in that order. SelectGroup(-1) gives all 30 in their original order. SelectGroup(7) gives empty collections.

The existing fields, their names and the static table stay exactly as they are, so every current caller compiles and behaves the same. The class summary gains a sentence about the index pairing, and the Participants comment points to Groups for the list of group values. Later the consensus code could call SelectGroup in place of its own loop, but that belongs in another file and I leave it alone here.

A test should pin down several things. Groups on CHI_2019_Children returns 3, 4, 5 in that order. SelectGroup(5) returns ten participants, all with Group 5, and Data null. With Data set to 30 distinct lists, SelectGroup(3) returns the same list instances that sit at the matching indices, not copies. SelectGroup(-1) keeps all 30. An unknown group returns empty collections. A Data list whose length differs from the participant count makes SelectGroup throw InvalidOperationException. The existing test that builds a Dataset with an empty Data list is unaffected, because it never calls the new method.

@@ -2,6 +2,7 @@
  * Groups the gesture data with the metadata of the people who performed it, and provides one
  * predefined participant table.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -9,20 +10,21 @@
 {
     /// <summary>
     /// The static instance sets only Participants, so its Data stays null until a caller assigns
-    /// it, for example from BodyGestureIO.ReadDataset.
+    /// it, for example from BodyGestureIO.ReadDataset. Participants[i] and Data[i] describe the
+    /// same person; SelectGroup takes out one age group with both kept in step.
     /// </summary>
     class Dataset
     {
         /// <summary>
-        /// Outer list: one entry per gesture class (folder). Inner list: the gestures of that class
-        /// in file-name order, as ReadDataset returns them.
+        /// Outer list: one entry per participant, paired by index with Participants. Inner list: the
+        /// gestures of that participant in file-name order, as ReadDataset returns them.
         /// </summary>
         public List<List<BodyGesture>> Data;
 
         /// <summary>
         /// In the predefined table there are 30 entries with IDs "1" to "30". Group equals the
         /// whole-year part of Age in every entry, for example 4.99 in group 4, which gives groups
-        /// 3, 4 and 5.
+        /// 3, 4 and 5. Groups lists the distinct values present.
         /// </summary>
         public Participant[] Participants;
 
@@ -64,5 +66,44 @@
                 new Participant() { ID = "30", Gender = Gender.Female, Age = 5.59, Group = 5 }
             }  
         };
+
+        /// <summary>
+        /// The distinct age groups in Participants in ascending order, for example 3, 4 and 5 for the
+        /// predefined table. Empty when Participants is not set.
+        /// </summary>
+        public int[] Groups
+        {
+            get
+            {
+                if (Participants == null)
+                    return new int[0];
+                return Participants.Select(p => p.Group).Distinct().OrderBy(g => g).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Returns a new dataset with only the participants of the given age group and, when Data is
+        /// set, their gesture lists, keeping Participants[i] and Data[i] paired and in their present
+        /// order. Group -1 selects every participant. The gesture lists are shared, not copied.
+        /// </summary>
+        public Dataset SelectGroup(int group)
+        {
+            if (Participants == null)
+                throw new InvalidOperationException("The dataset has no participant table.");
+            if (Data != null && Data.Count != Participants.Length)
+                throw new InvalidOperationException(string.Format(
+                    "Data has {0} entries but there are {1} participants.", Data.Count, Participants.Length));
+
+            List<int> indices = new List<int>();
+            for (int i = 0; i < Participants.Length; i++)
+                if ((Participants[i].Group == group) || (group == -1))
+                    indices.Add(i);
+
+            return new Dataset()
+            {
+                Participants = indices.Select(i => Participants[i]).ToArray(),
+                Data = Data == null ? null : indices.Select(i => Data[i]).ToList()
+            };
+        }
     }
 }
